The sentiment analysis response returns emotion scores only as a flat list, so every client has to scan it to find the strongest emotion or to read the score of one particular emotion. The response should report the dominant emotion directly (and say plainly when there is none), and offer a simple way to read a single emotion's score, treating a missing emotion as zero.

`SentimentAnalysisResponseDto` carries an overall `Sentiment`, a `Confidence`, and a `List<EmotionScore>` named `Emotions`, where each entry pairs an `EmotionType` with a 0–1 `Score`. The service fills that list with several entries per analysis, for example HAPPY 0.8, HOPEFUL 0.6 and GRATEFUL 0.5 for positive text, or SAD 0.8 and HOPEFUL 0.3 for negative text. The list is not sorted or keyed, so the DTO itself cannot answer "which emotion is strongest?" or "how strong is HOPEFUL?". Every consumer, including any JSON client, has to rebuild that logic.

I want to fix this on the DTO rather than in the service. The dominant emotion follows entirely from `Emotions`, so storing it as a separate settable field would let the two drift apart whenever someone builds the DTO by hand. A get-only computed property stays consistent by construction. System.Text.Json should serialize it, so API clients gain a `dominantEmotion` field without any change in the service. I make it `EmotionType?` so an empty list gives null rather than a misleading default enum value. I assume `EmotionType` is an enum, which its use as `EmotionType.HAPPY` suggests. For per-type lookup I add a method, `GetEmotionScore(EmotionType)`, not another property. Methods are not serialized, so the JSON shape gains only the one field, and the method gives server-side code a direct way to read a score.

Several edge cases need definite answers. Ties on the highest score resolve to the earliest entry in list order, because the loop replaces the current best only on a strictly greater score. That keeps the result deterministic and tied to the order the service adds entries. An empty list yields null. If an emotion type appears twice, `GetEmotionScore` returns the first match, the same first-wins rule. An absent type returns 0, which fits the documented 0–1 range: "not detected" reads as "no intensity". I write both as plain loops to match the file's simple style and to avoid relying on LINQ in a DTO file whose only explicit using is System.ComponentModel.DataAnnotations.

Take the positive case, HAPPY 0.8, HOPEFUL 0.6, GRATEFUL 0.5. Today the response exposes only the list. With the change, `DominantEmotion` is HAPPY, `GetEmotionScore(HOPEFUL)` returns 0.6, and `GetEmotionScore(SAD)` returns 0. For the negative case, SAD 0.8 and HOPEFUL 0.3, `DominantEmotion` is SAD. With no emotions at all, `DominantEmotion` is null and every lookup returns 0.

Nothing that callers rely on changes. The existing properties, their defaults, and the way the service constructs `EmotionScore` entries all stay the same. The only outward difference is the extra read-only field in serialized responses. A test should pin down each case: the dominant emotion for the two sample lists, first-wins on a tie such as two entries at 0.8, null for an empty list, and a score of 0 for a missing type.

@@ -74,6 +74,25 @@
     public List<EmotionScore> Emotions { get; set; } = new();
 
     /// <summary>
+    /// 主导情感（分数最高的情感，分数相同时取靠前者；没有情感分数时为 null）
+    /// </summary>
+    public EmotionType? DominantEmotion
+    {
+        get
+        {
+            EmotionScore? best = null;
+            foreach (var emotion in Emotions)
+            {
+                if (best == null || emotion.Score > best.Score)
+                {
+                    best = emotion;
+                }
+            }
+            return best?.Type;
+        }
+    }
+
+    /// <summary>
     /// 关键词
     /// </summary>
     public List<string> Keywords { get; set; } = new();
@@ -82,6 +101,21 @@
     /// 摘要
     /// </summary>
     public string Summary { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 获取指定情感类型的分数，不存在时返回 0
+    /// </summary>
+    public double GetEmotionScore(EmotionType type)
+    {
+        foreach (var emotion in Emotions)
+        {
+            if (emotion.Type == type)
+            {
+                return emotion.Score;
+            }
+        }
+        return 0;
+    }
 }
 
 /// <summary>
